The module behavior ties exactly four font properties to primitive-defaults mode. A specialised module behavior derived from it may have another property that should appear in only one of the two modes. Today it has to repeat the mode test itself, and separately make sure the property is refreshed when the mode changes. Forget the second half and the grid shows a stale row. Let a derived behavior simply state which further properties belong to which mode, and have visibility and refresh both follow from that. The four existing font properties, and the order they refresh in, must stay as they are.

GetPropertyVisible starts from true and lets a switch on the property name narrow it. CommentFont and DesignatorFont are shown outside primitive-defaults mode, ModuleTitleFontStyle and DesignatorFontStyle inside it, and any other name falls through and stays visible. The refresh side is a second hand-written list: the same four names, each passed to UpdatePropertyVisible when IsPrimitiveDefaults changes. Nothing links the two lists except that they happen to agree.

That is workable for four fixed names but awkward for a derived behavior. It could override both methods, but the mode test, IsInPrimitiveDefaults, is private, so it would have to restate the rule that a view model which is not an SdParametrizedViewModel counts as outside the mode. It would also have to remember the refresh. If it handled only the visibility answer, the property would be judged correctly when asked about, but nothing here would ask again after the mode flips.

The smallest fix would be to make IsInPrimitiveDefaults protected. That removes the repeated cast but leaves the two overrides to be kept in step by hand, which is the more error-prone half. I prefer two overridable properties, ExtraStandardProperties and ExtraPrimitiveDefaultsProperties, both empty by default. A derived class declares names, and this class uses the same declaration for the decision and for the refresh. A constructor argument is no good substitute: the module view model refers to this behavior by its type, so the instance is probably created from that type with only the view model passed in.

I also considered moving the four built-in names into those lists and dropping the switch. It would look tidier, but the refresh currently goes DesignatorFont, DesignatorFontStyle, CommentFont, ModuleTitleFontStyle, alternating between the modes, and walking one list after the other would change that order. It would also let an override lose the built-in names by forgetting to include the base ones. So the switch keeps its cases, the extras are consulted only in a new default branch, and the refresh handles them after the four existing calls.

Take a derived behavior with a made-up property called BorderFont. Under the present lines GetPropertyVisible("BorderFont") gives true in both modes, because no case matches. Once the class returns that name from ExtraStandardProperties, the answer is true outside primitive defaults and false inside, and a change of IsPrimitiveDefaults ends with a call to UpdatePropertyVisible("BorderFont"). For SdModuleBehavior itself both lists are empty, so BorderFont still gives true, CommentFont still gives false inside the mode, and exactly four refreshes happen. A null name also still gives true, since Contains simply finds no match in an empty sequence.

Two misuses deserve a thought. A name put in both lists meets both conditions, which can never hold together, so it is hidden in either mode; I say in the member comments that a name belongs in one list only. A built-in name repeated in an extra list cannot change its visibility, because its own case is matched first; it only gets refreshed a second time, which should be harmless. An override must not return null, as both the lookup and the loop enumerate the result; the empty default sets that expectation.

The comment above the switch and the header's remark about four names both stop being true, so they need rewording, and the file needs the generic collections and LINQ namespaces. Tests should pin the four built-in answers in each mode and their refresh order for the plain class. A small derived class with one name in each list should then show that each is visible only in its own mode, and that both are refreshed after the built-in four when IsPrimitiveDefaults changes, and also through SetInitialState, which goes through the same method.

@@ -3,8 +3,12 @@
  * mode. Outside that mode CommentFont and DesignatorFont are shown; inside it ModuleTitleFontStyle
  * and DesignatorFontStyle are shown instead. GetPropertyVisible decides for each name.
  * UpdateDependentProperties refreshes the four names when IsPrimitiveDefaults changes, and
- * SetInitialState runs that refresh once.
+ * SetInitialState runs that refresh once. Derived behaviors can tie further properties to either
+ * mode through ExtraStandardProperties and ExtraPrimitiveDefaultsProperties; those are decided
+ * and refreshed along with the four.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Melnotro.Designer.InteractiveProperties.Providers.SD.Views;
 using Melnotro.Designer.InteractiveProperties.Views;
 
@@ -18,7 +22,8 @@
         
         public override bool GetPropertyVisible(string propertyName)
         {
-            // Names not listed in the switch keep this default and stay visible.
+            // Names that are neither listed in the switch nor declared as extra properties keep
+            // this default and stay visible.
             bool isVisible = true;
             switch (propertyName)
             {
@@ -33,6 +38,18 @@
 
                     isVisible &= IsInPrimitiveDefaults();
                     break;
+
+                default:
+
+                    if (ExtraStandardProperties.Contains(propertyName))
+                    {
+                        isVisible &= !IsInPrimitiveDefaults();
+                    }
+                    if (ExtraPrimitiveDefaultsProperties.Contains(propertyName))
+                    {
+                        isVisible &= IsInPrimitiveDefaults();
+                    }
+                    break;
             }
             return isVisible;
         }
@@ -46,6 +63,10 @@
                 UpdatePropertyVisible(nameof(SdModuleViewModel.DesignatorFontStyle));
                 UpdatePropertyVisible(nameof(SdModuleViewModel.CommentFont));
                 UpdatePropertyVisible(nameof(SdModuleViewModel.ModuleTitleFontStyle));
+                foreach (string extraName in ExtraStandardProperties.Concat(ExtraPrimitiveDefaultsProperties))
+                {
+                    UpdatePropertyVisible(extraName);
+                }
             }
         }
 
@@ -53,6 +74,17 @@
         {
             UpdateDependentProperties(nameof(BaseViewModel.IsPrimitiveDefaults));
         }
+
+        /// <summary>
+        /// Names of further properties that are shown only outside primitive-defaults mode.
+        /// A name belongs in one of the two lists only; in both it would never be shown.
+        /// </summary>
+        protected virtual IEnumerable<string> ExtraStandardProperties => Enumerable.Empty<string>();
+
+        /// <summary>
+        /// Names of further properties that are shown only in primitive-defaults mode.
+        /// </summary>
+        protected virtual IEnumerable<string> ExtraPrimitiveDefaultsProperties => Enumerable.Empty<string>();
 
         private bool IsInPrimitiveDefaults()
         {
